Tree search compares the whole search text, as one piece, with each node's own name. Searching for a top-level folder by name leaves it looking empty unless something inside also matches. Typing a folder word plus a report word finds nothing, and a trailing space can lose matches.

Search should treat the text as separate words and find items where every word occurs in the item's name or in a folder above it, so a matching folder shows its contents. Text in double quotation marks should stay together as an exact phrase, the marks being syntax only. Input without any words should act as a clear.

Search in this tree is a substring test on one name at a time. The local function TreeItemViewModelNameIsLike takes the complete searchValue and asks whether the node's Name contains it, ignoring case under the current culture. Nothing splits the text, and nothing considers where the node sits in the tree. For a flat list that is fine, but this is a folder tree, and people remember a report partly by the folder it lives in.

The clearest symptom is the root folder case, which the present comment spells out: for "cost", a root named "Costs" with no matching children stays, with none shown. The lambda first calls FilterAllChildren with the name test, which removes every child that does not match, and then keeps the root because its own name matches. The user finds the folder they asked for and sees it empty, which reads as if there were no reports in it.

The second symptom is combined words. Take a root "Finance" with a child "Cost summary" and the search value "finance summary". Under the present lines the child is tested as "Cost summary" containing "finance summary", which is false. The root is tested as "Finance" containing "finance summary", also false. The root's Children view is empty, so the root goes too and the result is nothing, although both words plainly describe that report.

With the new lines the same value becomes two terms, "finance" and "summary". For the child, the names along its path are "Cost summary" and "Finance". The first term is found in the folder name and the second in the report name, so the child passes, its root has a non-empty Children view, and both stay visible.

The rule I settle on is that a node matches when every term occurs in at least one name on its path, its own name included. This one rule covers both symptoms. For "cost" and the root "Costs" with a child "Overview", the child's path holds "Costs", so it now passes and the folder shows its contents. A child "Cost summary" under "Finance" is still found for "cost", while a sibling "Budget" there is still hidden, because neither "Budget" nor "Finance" contains the term.

I considered a narrower fix: calling ResetAllChildrenFilter on a root whose name matches. That would repair only top-level folders, leaving deeper ones to whatever FilterAllChildren does, and it would do nothing for words spread over a folder and a report. Putting the path into the predicate treats every level alike and leaves the lambda's shape as it is: filter the children, then keep the root if anything is left or if it matches itself.

Walking up needs Parent, which this class already treats as something that may or may not be a ReportTreeItemViewModel. The walk therefore uses a cast that stops at the first parent of another kind or at none. A node that is not a ReportTreeItemViewModel at all is judged by its own name only, which is what happens today. Parent should not depend on which children the filter currently shows, so filtering a level while reading names above it is probably safe.

Splitting on white space alone would take something away: today "cost summary" demands exactly that sequence, and some users will want it. Quotation marks give it back. The text between two double quotes becomes one term with its inner spaces kept, so "cost summary" in quotes does not match "Summary of cost", whereas the unquoted words do. The comparison itself stays Contains with CurrentCultureIgnoreCase, so case handling does not change.

Search text is usually typed step by step, so an opening quote without its partner is a normal intermediate state, not an error. I let such a phrase run to the end of the text. A quote directly after a word also ends that word, so a value like fin"cost summary" gives "fin" and "cost summary". The price is that a quotation mark can no longer be searched for as a character; for names of reports and folders I accept that.

For unquoted text the new result should never lose a match that exists today. If a name contains the whole text, it contains each white-space-separated piece of it, so all terms are found in that same name. The result can only grow, through words in another order or words found in a folder. A trailing space shows the gain: "cost " does not match "Costs" now, and will once the space is only a separator.

That leaves input with no words in it. Today null or empty text returns straight after ClearSearch, while a single space goes on to keep only names that contain a space, which is hardly what anyone means. The split returns an empty list for null, empty, blank and lone-quote input, and Search returns on an empty list. This check matters, because an All over no terms is true for every node and would let the whole tree through as if it had matched.

The cost is modest. Each tested node gathers the names on its path and compares them with a few terms, and report trees are probably only a few levels deep. I split the text once per search, outside the predicate, so the parsing is not repeated for every node. Caching paths would add state that has to follow moved and renamed nodes, and I see no need for it.

For callers, the signature of Search stays the same, so FavoriteReportTreeViewModel and ReportTreeViewModel, which both derive from this base, pick up the behaviour without changes of their own. What still has to be checked is FilterAllChildren: it probably keeps an intermediate folder when something beneath it passes, since nested matches could not be shown today otherwise. The comments that describe the old name-only matching need to follow, including the example about the folder that stays empty.

Tests should pin the visible tree. "finance summary" shows "Cost summary" under "Finance", and "summary finance" gives the same. "cost" shows all children of "Costs" but only the matching child of "Finance". A quoted "cost summary" finds that name and not "Summary of cost", and an unclosed quote behaves like the closed one. Null, empty, a single space and a single quotation mark all leave every root visible. A folder two levels down that matches by name should show its contents as well, which also settles the open question about FilterAllChildren.

@@ -2,7 +2,9 @@
  * Keeps a filterable tree of report, Excel export, favorite and folder view models in sync with
  * the shared selection and focus held by a Mediator. Roots come from IReportTreeItemService and
  * sit in an observable collection, and the UI binds to that collection's default ICollectionView,
- * which carries the search filter. Messenger events drive search, clearing, added/edited/deleted
+ * which carries the search filter. A node matches a search when the names on its path, from its
+ * root down to itself, together hold every search term, so a matching folder shows its contents.
+ * Messenger events drive search, clearing, added/edited/deleted
  * items and tree activation. Several trees can share one Messenger, and only the tree flagged
  * active pushes its selection into the Mediator. Selecting a node in an inactive tree first
  * publishes ResetActiveReportTreeEvent so the active tree drops its selection and steps down.
@@ -23,6 +25,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -49,6 +52,10 @@
         /// take a selection becomes active and resets the others.
         /// </summary>
         private bool isActiveTree;
+        /// <summary>
+        /// Encloses a part of the search value that is searched for as one term, spaces included.
+        /// </summary>
+        private const char PhraseDelimiter = '"';
 
         protected ReportTreeViewModelBase(Mediator scope, IMessenger messenger, IReportTreeItemService reportTreeItemService)
         {
@@ -113,26 +120,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows the nodes for which every word of the search value occurs in their own name or in
+        /// the name of a folder above them. Text between double quotation marks counts as one word.
+        /// </summary>
         internal void Search(string searchValue)
         {
             // Each search starts from an unfiltered, collapsed tree, so terms never narrow an
-            // earlier result; a null or empty term ends here and acts as a clear that keeps the
-            // selection.
+            // earlier result; a value without any terms ends here and acts as a clear that keeps
+            // the selection.
             ClearSearch();
 
-            if (String.IsNullOrEmpty(searchValue))
+            var searchTerms = SplitIntoSearchTerms(searchValue);
+            if (searchTerms.Count == 0)
             {
                 return;
             }
 
-            // A root stays visible if any descendant matches or its own name matches; for "cost",
-            // a root "Finance" with child "Cost summary" stays with only that child shown, and a
-            // root "Costs" with no matching children stays with none shown.
+            // A root stays visible if any descendant matches or the root itself matches; for
+            // "cost", a root "Finance" with children "Cost summary" and "Budget" stays with only
+            // the first child shown, and a root "Costs" stays with all its children shown, because
+            // its name is on their path. "finance summary" finds "Cost summary" in "Finance".
             FilterReportLevels(reportTreeItemViewModel =>
             {
-                reportTreeItemViewModel.FilterAllChildren(TreeItemViewModelNameIsLike);
+                reportTreeItemViewModel.FilterAllChildren(TreeItemViewModelPathIsLike);
                 return !reportTreeItemViewModel.Children.IsEmpty ||
-                       TreeItemViewModelNameIsLike(reportTreeItemViewModel);
+                       TreeItemViewModelPathIsLike(reportTreeItemViewModel);
             }, keepSelection: true);
 
             // Only roots that passed the filter are expanded, which opens every match.
@@ -141,10 +154,13 @@
                 reportTreeItemViewModel.ExpandAll();
             }
 
-            bool TreeItemViewModelNameIsLike(TreeItemViewModel treeItemViewModel)
-            {
-                // Matching is a substring test that ignores case under the current culture.
-                return treeItemViewModel.Name.Contains(searchValue, StringComparison.CurrentCultureIgnoreCase);
+            bool TreeItemViewModelPathIsLike(TreeItemViewModel treeItemViewModel)
+            {
+                // Matching is a substring test that ignores case under the current culture; the
+                // terms may be spread over several names on the path, in any order.
+                var pathNames = GetPathNames(treeItemViewModel);
+                return searchTerms.All(term =>
+                    pathNames.Any(name => name.Contains(term, StringComparison.CurrentCultureIgnoreCase)));
             }
         }
 
@@ -276,6 +292,77 @@
             {
                 isActiveTree = true;
             }
+        }
+
+        /// <summary>
+        /// Splits at white space, except between quotation marks; for example, finance "cost summary"
+        /// gives the terms finance and cost summary. Null, empty or blank input gives no terms.
+        /// </summary>
+        private static IList<string> SplitIntoSearchTerms(string searchValue)
+        {
+            var searchTerms = new List<string>();
+            if (String.IsNullOrEmpty(searchValue))
+            {
+                return searchTerms;
+            }
+
+            var currentTerm = new StringBuilder();
+            var isInsidePhrase = false;
+
+            foreach (var character in searchValue)
+            {
+                if (character == PhraseDelimiter)
+                {
+                    // A quotation mark ends the term before it, whether it opens or closes a
+                    // phrase, and is never part of a term itself.
+                    AddCurrentTerm();
+                    isInsidePhrase = !isInsidePhrase;
+                }
+                else if (!isInsidePhrase && Char.IsWhiteSpace(character))
+                {
+                    AddCurrentTerm();
+                }
+                else
+                {
+                    currentTerm.Append(character);
+                }
+            }
+
+            // A phrase that is not closed, as happens while typing, runs to the end of the value.
+            AddCurrentTerm();
+
+            return searchTerms;
+
+            void AddCurrentTerm()
+            {
+                var term = currentTerm.ToString();
+                currentTerm.Clear();
+
+                // Skips the gaps between separators as well as empty or blank phrases.
+                if (!String.IsNullOrWhiteSpace(term))
+                {
+                    searchTerms.Add(term);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the node followed by the names of the folders above it, up to its
+        /// root.
+        /// </summary>
+        private static IList<string> GetPathNames(TreeItemViewModel treeItemViewModel)
+        {
+            var pathNames = new List<string> { treeItemViewModel.Name };
+
+            // A node of another type has no folders to look at and is judged by its own name.
+            var ancestor = (treeItemViewModel as ReportTreeItemViewModel)?.Parent as ReportTreeItemViewModel;
+            while (ancestor != null)
+            {
+                pathNames.Add(ancestor.Name);
+                ancestor = ancestor.Parent as ReportTreeItemViewModel;
+            }
+
+            return pathNames;
         }
 
         private void ClearSearch(bool keepSelection)
